The check box in the first column header does not reflect the rows. It always starts out checked, even when some or all lines are hidden, and it is never updated when rows are ticked one by one, restored by Close, or refilled. Because of that, a click on it can do the opposite of what it shows. The header should show checked when every line is displayed, unchecked when none are, and a mixed state otherwise. A click should display every line unless all are already displayed, in which case it should hide them all.

Right now the header check box is created lazily in ListView_Display_DrawColumnHeader, the first time column 0's header is painted, and it is given a hard-coded Checked = true. After that nothing ever writes to it again. Its Click handler, ListView_Header_CheckBox_AllCheck, reads check.Checked after the control's own auto-toggle and copies that value to every row. So the header holds a private boolean that starts at true and flips on every click, with no link to the rows underneath.

That gives wrong results in ordinary use. Take three entries whose m_LineDisplay flags are true, false, true. AddDisplay shows the rows as checked, unchecked, checked, but the header is drawn checked. If the user clicks it expecting everything to be shown, the control toggles to unchecked and the handler unchecks all three rows, which hides every line. The same happens after the user unticks rows one by one until none is left: the header still says checked, and clicking it "checks all" only on the second click. Close restores the backup row by row and also leaves the header wherever it was.

The fix has two parts. First, the header's state must always be derived from the rows. Second, the header's click must decide what to do from the rows, not from the control's own toggle. I want three states: Checked when every row is checked, Unchecked when none are or when there are no rows, and Indeterminate when they are mixed. CheckBox supports CheckState.Indeterminate for display even without ThreeState, so the header can show the mixed case honestly.

For the click I am turning AutoCheck off on the header box. With AutoCheck on, the control moves itself to the next state before Click is raised, and from Indeterminate a non-three-state box goes to Unchecked. That would make "mixed, click" hide everything, which is the least useful result. With AutoCheck off, the handler reads the state the user actually saw. If it is Checked, the handler unchecks every row. Otherwise, whether Unchecked or Indeterminate, it checks every row. It then sets the header from the rows again. For the two consistent states this matches what a click did before, so nothing that worked stops working. Only the mixed case changes, and it now shows everything.

Keeping the header in step means every path that changes row checks has to refresh it. Those paths are ListView_Display_ItemChecked for single clicks, AddDisplay, the Close button's restore loop, the header's own handler, and OnDoubleClickSelectChanged, which clears the rows. I am adding one method that counts checked rows and sets m_CheckBoxHeader.CheckState, plus a small method that runs CheckListViewItemsApply and then that refresh, because the two always go together. The refresh returns early while m_CheckBoxHeader is still null. That is not a general null guard: the box does not exist before the first header paint, and AddDisplay or a clear can run before that. For the same reason, the box's creation now calls the refresh once it is set up, replacing the fixed Checked = true, so the first paint picks up whatever rows are already there.

I am counting by looping over ListView_Display.Items and testing Checked rather than using CheckedItems. That keeps the logic in the same indexed-loop style as CheckListViewItemsApply and reads exactly the property the rest of the form writes.

The bulk paths raise a second issue. According to the file's own comments, each Checked assignment raises ItemChecked, and the handler runs CheckListViewItemsApply, which walks every row and writes every element back into m_lstLineChartInfosList. Checking all n rows from the header therefore does about n full passes. If I add a header refresh to that handler, every step of a bulk change also repaints the header through intermediate mixed states. I am adding a private m_bIsBulkCheck flag. While it is set, ListView_Display_ItemChecked returns at once. AddDisplay, the Close restore and the header handler set it around their loops, clear it in a finally block, and then apply and refresh once. The flag is cleared in finally so that an exception inside a loop cannot leave single-row clicks permanently ignored. The apply itself runs after the finally, not inside it, so a failure there is not masked by another one.

I considered unhooking and re-hooking the ItemChecked handler instead of using a flag. The handler is wired in the designer, so detaching it here would repeat its name in code and be easy to get out of step. A flag read by the existing handler is simpler and keeps the wiring in one place.

The result in the list does not change. After a bulk change, m_lstLineChartInfosList holds exactly what the last per-row apply would have written: each element's m_LineDisplay equals its row's Checked. In AddDisplay the rows are set from the list's own flags, so the single apply at the end writes back the same values. The only difference is that it runs once instead of once per change event. The assumption that the list view is empty before AddDisplay, and that the backup has one entry per row, is unchanged. If either is broken, the same index errors occur as before; those from AddDisplay now come at the final apply rather than in the middle, while a backup longer than the rows still fails inside the restore loop.

OnDoubleClickSelectChanged only clears the rows. I am adding a header refresh there so an emptied list shows an unchecked header rather than the previous rows' state. Clearing items does not seem to raise ItemChecked, so this has to be explicit. The form's caller probably always follows the clear with AddDisplay, which refreshes again, but the intermediate state should still be right.

Several comments become false and must change. These are the file header's statement that every check change runs the apply, the note on the assignment of m_lstLineChartInfosList that says setting Checked raises ItemChecked which reads the list, the in-loop note that each Checked assignment copies every row into the list, the Close restore comment, the header box field note, and the AllCheck summary. The Save button's summary is still accurate and stays.

Here are two worked examples. With flags true, false, true, the header currently shows checked and one click hides all three lines. With the change the header shows indeterminate, and one click sets all three flags to true and turns the header checked. With flags false, false, false, the header currently shows checked and the first click leaves it unchecked with all rows still unchecked, so the click looks like it did nothing. With the change the header starts unchecked and the first click displays all three lines.

A test should fill the form with a mixed set of infos, force a header paint, and assert that the header's CheckState is Indeterminate. It should then invoke the header click and assert that every row is checked and every m_LineDisplay in the caller's list is true. Further checks: a second click should clear all rows and flags, ticking a single row should move the header from Unchecked to Indeterminate, and after Close the header should again match the restored backup. Callers keep the same public members: m_bIsDisplay, OnDoubleClickSelectChanged, AddDisplay and Clear keep their signatures and effects on the list.

@@ -1,10 +1,12 @@
 /*
  * Shows each line-chart entry as a row with a check box, a color swatch and its description, and
  * keeps the entry's display flag in step with the row's check state. AddDisplay fills the rows and
- * saves a backup of the flags. Every check change, whether from a row, the header check box or a
- * restore, runs CheckListViewItemsApply to write the flags into the caller's list. Close restores
- * the backup before hiding and Save hides keeping the changes. The form only really closes after
- * Clear, so it can be shown again with its rows intact.
+ * saves a backup of the flags. A single row change runs CheckListViewItemsApply at once to write
+ * the flags into the caller's list; changes made as a batch, by AddDisplay, the header check box
+ * or a restore, run it once when the batch ends. The header check box always follows the rows:
+ * checked when all are checked, unchecked when none are, and indeterminate when they are mixed.
+ * Close restores the backup before hiding and Save hides keeping the changes. The form only
+ * really closes after Clear, so it can be shown again with its rows intact.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,9 +33,15 @@
         /// </summary>
         private bool m_bIsClose = false;
         /// <summary>
-        /// The header checkbox, made at the first header paint and kept for later paints.
+        /// The header checkbox, made at the first header paint and kept for later paints. Its
+        /// state is always set from the rows and is not toggled by its own click.
         /// </summary>
         private CheckBox m_CheckBoxHeader = null;
+        /// <summary>
+        /// True while many rows are being checked at once. ItemChecked then does nothing, and the
+        /// list flags and the header box are updated once when the batch ends.
+        /// </summary>
+        private bool m_bIsBulkCheck = false;
 
         public LineChartColorDisplayForm()
         {
@@ -58,31 +66,42 @@
         public void OnDoubleClickSelectChanged()
         {
             ListView_Display.Items.Clear();
+            // With no rows left the header box must not keep showing the old rows' state.
+            UpdateHeaderCheckState();
         }
 
         public void AddDisplay(List<miroLio.ST_LINECHART_INFO> a_lstLineChartInfosList)
         {
             m_bLineChartInfoBackList = new bool[a_lstLineChartInfosList.Count];
-            // This is assigned before any row is checked, because setting Checked below raises
-            // ItemChecked, which reads this list by row index.
+            // This is assigned before the rows are filled, because the apply after the loop reads
+            // this list by row index.
             m_lstLineChartInfosList = a_lstLineChartInfosList;
 
-            for (int i = 0; i < a_lstLineChartInfosList.Count; i++)
-            {
-                miroLio.ST_LINECHART_INFO sLineChartInfo = a_lstLineChartInfosList[i];
-                ListViewItem listViewItem = new ListViewItem(new string[] { "", "", sLineChartInfo.m_strDescription });
-                // Without this the sub-item's BackColor is ignored and the Color column would not
-                // show the line color.
-                listViewItem.UseItemStyleForSubItems = false;
-                listViewItem.SubItems[1].BackColor = sLineChartInfo.m_LineColor;
-
-                ListView_Display.Items.Add(listViewItem);
-                // This assumes the list view was empty before the call, so that index i is the row
-                // just added. Setting Checked raises ItemChecked, which copies every row's state
-                // into the list.
-                ListView_Display.Items[i].Checked = sLineChartInfo.m_LineDisplay;
-                m_bLineChartInfoBackList[i] = sLineChartInfo.m_LineDisplay;
-            }
+            m_bIsBulkCheck = true;
+            try
+            {
+                for (int i = 0; i < a_lstLineChartInfosList.Count; i++)
+                {
+                    miroLio.ST_LINECHART_INFO sLineChartInfo = a_lstLineChartInfosList[i];
+                    ListViewItem listViewItem = new ListViewItem(new string[] { "", "", sLineChartInfo.m_strDescription });
+                    // Without this the sub-item's BackColor is ignored and the Color column would not
+                    // show the line color.
+                    listViewItem.UseItemStyleForSubItems = false;
+                    listViewItem.SubItems[1].BackColor = sLineChartInfo.m_LineColor;
+
+                    ListView_Display.Items.Add(listViewItem);
+                    // This assumes the list view was empty before the call, so that index i is the row
+                    // just added. ItemChecked is held back until the loop ends.
+                    ListView_Display.Items[i].Checked = sLineChartInfo.m_LineDisplay;
+                    m_bLineChartInfoBackList[i] = sLineChartInfo.m_LineDisplay;
+                }
+            }
+            finally
+            {
+                m_bIsBulkCheck = false;
+            }
+
+            ApplyChecksAndUpdateHeader();
         }
 
         public void Clear()
@@ -96,12 +115,23 @@
         {
             Int32 Index = 0;
 
-            // Restoring each row raises ItemChecked, so the list flags are reverted along with the
-            // check boxes. The backup must have as many entries as there are rows.
-            foreach (var bLineChartBack in m_bLineChartInfoBackList)
-            {
-                ListView_Display.Items[Index++].Checked = bLineChartBack;
-            }
+            // The rows are restored as one batch, and the list flags and the header box are
+            // reverted once all check boxes are back. The backup must have as many entries as
+            // there are rows.
+            m_bIsBulkCheck = true;
+            try
+            {
+                foreach (var bLineChartBack in m_bLineChartInfoBackList)
+                {
+                    ListView_Display.Items[Index++].Checked = bLineChartBack;
+                }
+            }
+            finally
+            {
+                m_bIsBulkCheck = false;
+            }
+
+            ApplyChecksAndUpdateHeader();
 
             this.Close();
         }
@@ -145,6 +175,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets the header box from the rows: checked when every row is checked, unchecked when
+        /// no row is checked or there are no rows, and indeterminate otherwise.
+        /// </summary>
+        private void UpdateHeaderCheckState()
+        {
+            // The box only exists after the first header paint; its creation calls this again.
+            if (m_CheckBoxHeader == null) return;
+
+            int nTotalCount = ListView_Display.Items.Count;
+            int nCheckedCount = 0;
+
+            for (int i = 0; i < nTotalCount; i++)
+            {
+                if (ListView_Display.Items[i].Checked == true)
+                {
+                    nCheckedCount++;
+                }
+            }
+
+            if (nCheckedCount == 0)
+            {
+                m_CheckBoxHeader.CheckState = CheckState.Unchecked;
+            }
+            else if (nCheckedCount == nTotalCount)
+            {
+                m_CheckBoxHeader.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                m_CheckBoxHeader.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        private void ApplyChecksAndUpdateHeader()
+        {
+            CheckListViewItemsApply();
+            UpdateHeaderCheckState();
+        }
+
         private void ListView_Display_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
         {
             // Only the first column's header is custom painted. It hosts a real CheckBox control,
@@ -155,7 +225,9 @@
                 if (bIsNew)
                 {
                     m_CheckBoxHeader = new CheckBox();
-                    m_CheckBoxHeader.Checked = true;
+                    // The box does not toggle itself. The click handler decides what the rows
+                    // become, and the box then follows the rows.
+                    m_CheckBoxHeader.AutoCheck = false;
                 }
                 CheckBox checkBoxHeader = m_CheckBoxHeader;
 
@@ -179,6 +251,9 @@
                     // controls or click handlers.
                     ListView_Display.Controls.Add(checkBoxHeader);
                     checkBoxHeader.Click += new EventHandler(ListView_Header_CheckBox_AllCheck);
+                    // Rows may already be filled by the first paint, so the box starts from them
+                    // rather than from a fixed checked state.
+                    UpdateHeaderCheckState();
                 }
                 checkBoxHeader.Show();
                 checkBoxHeader.BringToFront();
@@ -208,22 +283,37 @@
         }
 
         /// <summary>
-        /// Copies the header box's new state to every row. Each change raises ItemChecked, so the
-        /// list flags follow.
+        /// Checks every row unless every row is already checked, in which case all rows are
+        /// unchecked. The rows change as one batch, after which the list flags are applied and the
+        /// header box is set from the rows.
         /// </summary>
         private void ListView_Header_CheckBox_AllCheck(object sender, System.EventArgs e)
         {
             CheckBox check = sender as CheckBox;
-
-            for (int i = 0; i < ListView_Display.Items.Count; i++)
-            {
-                ListView_Display.Items[i].Checked = check.Checked;
-            }
+            bool bCheckAll = (check.CheckState != CheckState.Checked);
+
+            m_bIsBulkCheck = true;
+            try
+            {
+                for (int i = 0; i < ListView_Display.Items.Count; i++)
+                {
+                    ListView_Display.Items[i].Checked = bCheckAll;
+                }
+            }
+            finally
+            {
+                m_bIsBulkCheck = false;
+            }
+
+            ApplyChecksAndUpdateHeader();
         }
 
         private void ListView_Display_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            CheckListViewItemsApply();
+            // During a batch the apply and header update run once when the batch ends.
+            if (m_bIsBulkCheck) return;
+
+            ApplyChecksAndUpdateHeader();
         }
 
         /// <summary>
